While a backup or restore runs, the progress label shows only a bare percentage such as "45 %". On a large database the user cannot tell from that whether to wait a minute or come back after lunch. Let the forms ask for an estimate of the remaining time beside the percentage, based on the progress reported so far by the current command. It must be opt-in: a form that does not ask for it keeps the label text it has today. One command's timing must not distort the next command's estimate, and a finished command shows just "100 %".

The handler takes a server message containing "percent processed.", parses the number out of it and writes that number followed by " %" to `__lbl`, then sets `__pb` to the same value. Nothing records when a report arrived, so the label can say how far the command is but never how fast it is moving. The progress messages carry only a percentage, so the time has to be measured on the client. The right place for that is here, where every progress report already passes through.

`BackupDatabase` and `RestoreDatabase` both derive from `BackupRestoreSupport`, so a public property on the base class gives the choice to both without touching either. I call it `ShowTimeLeft` and leave it false by default. The longer text may not fit every label, and a form that never sets the property should not see its label change. With the property false, the text is still the percentage plus " %", returned before any timing state is read or written.

The main question is where to start the clock. The header says that callers reset `CommandStatus` before a command, which looks like a natural start signal. However, it is a plain field, so turning it into a trigger would give an ordinary assignment a hidden side effect. Asking the derived classes to call a start method would be explicit, but it would spread the feature over several files, and a forgotten call would silently give wrong estimates. I therefore start a `Stopwatch` at the first progress report of a command and measure from there.

That choice also affects accuracy in a useful way. Any time the server spends before its first report is left out, so a slow start does not inflate the rate. The cost is that the first report cannot carry an estimate, because there is only one point to measure from. The label shows the plain percentage for that report, which is better than an invented figure. From the second report on, the elapsed time divided by the percentage points gained since the first report gives seconds per point, and multiplying by the points still to go gives the time left.

Take a command that reports 10 and then, five seconds later, 20. Today the label goes from "10 %" to "20 %". With `ShowTimeLeft` true, the first report still gives "10 %" and becomes the starting point. The second one has gained 10 points in five seconds, which is half a second per point, and 80 points remain, so the label reads "20 % (0:40 left)". With the property false, both texts are what they are today.

The same object may run more than one command, so the start of a new one has to be recognised from the reports themselves. I expect the percentage to rise within one command, so a value that is not above the previous one is taken as a new command and becomes the new starting point. Suppose a command stops after reporting 30 and the next one begins with 10. The 10 restarts the watch and shows as "10 %", rather than being measured against the earlier run. This comparison also protects the division: past that check, the current value is always greater than the first one, so the divisor is at least 1.

Two other events end a measurement. A report of 100 resets the watch and returns just "100 %", since a remaining time of zero says nothing. An error with a class above 10 resets it too, because a command that failed at 10 could otherwise be followed by one whose first report is 20, and that rise would look like a continuation. If a command does carry on after such an error, it only loses the estimate for one report. An error that reaches the caller as an exception instead of through this handler would not reset the watch, and then the comparison with the previous value is what remains.

For the format I use minutes and two-digit seconds, and I do not wrap the minutes at 60. An estimate of 4500 seconds reads "75:00", which is unambiguous, whereas dropping the hour would be badly misleading. The seconds are rounded rather than rounded up, because a floating-point result slightly above 40 should not become 41. Close to the end the text can read "0:00 left", which is acceptable for an estimate.

When the number cannot be parsed, `percentage` is 0 and the label shows "0 %", as it does now. With the estimate on, a 0 also becomes a new starting point, so one unreadable message costs one estimate and the next report measures from there. The progress bar assignment does not depend on any of this and keeps receiving the parsed value.

A test should pin down the label text with the property off, the plain text for a first report, the estimate for a later one, the restart when the value falls or repeats, and the bare "100 %". Because the watch uses real time, it should check the shape of the estimate or allow a tolerance. What still has to be checked is that both derived classes attach this handler to the connection that runs the long command, which they probably do, since the percentage depends on it as well.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the backup and restore classes: escaping for SQL text, backup device setup,
  * dropping a database, and an InfoMessage handler. The handler turns server progress messages into
- * label and progress bar updates and collects error messages into CommandStatus, which callers
- * reset before a command and check after it.
+ * label and progress bar updates, on request with an estimate of the time left, and collects
+ * error messages into CommandStatus, which callers reset before a command and check after it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -21,6 +22,16 @@
         protected Label __lbl;
         protected ProgressBar __pb;
 
+        // Runs from the first progress report of the current command; stopped between commands.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private int firstPercentage;
+        private int lastPercentage;
+
+        /// <summary>
+        /// When true, the progress label also shows an estimate of the time left. Off by default.
+        /// </summary>
+        public bool ShowTimeLeft { get; set; }
+
         protected static string EscapeLiteral(string value)
         {
             // Doubles single quotes for use inside N'...' literals; null passes through unchanged.
@@ -31,6 +42,13 @@
         {
             // Doubles ] for use inside [...] identifiers; null passes through unchanged.
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            // Minutes are not wrapped at 60, so 4500 seconds give 75:00.
+            int total = (int)Math.Round(seconds);
+            return (total / 60).ToString() + ":" + (total % 60).ToString("00");
         }
 
         protected void DropCreateBackupDevice(string name, SqlConnection sqlCon, string BackupPath)
@@ -58,6 +76,33 @@
             }
         }
 
+        private string GetProgressText(int percentage)
+        {
+            string text = percentage.ToString() + " %";
+            if (!ShowTimeLeft)
+                return text;
+
+            if (percentage >= 100)
+            {
+                progressWatch.Reset();
+                return text;
+            }
+
+            // The percentage rises within one command, so a value that does not rise starts a new one.
+            if (!progressWatch.IsRunning || percentage <= lastPercentage)
+            {
+                firstPercentage = percentage;
+                lastPercentage = percentage;
+                progressWatch.Reset();
+                progressWatch.Start();
+                return text;
+            }
+
+            lastPercentage = percentage;
+            double secondsPerPercent = progressWatch.Elapsed.TotalSeconds / (percentage - firstPercentage);
+            return text + " (" + FormatTimeLeft(secondsPerPercent * (100 - percentage)) + " left)";
+        }
+
         protected void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             if (e.Message.Contains("percent processed."))
@@ -67,7 +112,7 @@
                 // accepts with its trailing space; a failed parse shows 0.
                 int.TryParse(e.Message.Replace("percent processed.", ""), out percentage);
                 if (this.__lbl != null)
-                    this.__lbl.Text = percentage.ToString() + " %";
+                    this.__lbl.Text = GetProgressText(percentage);
                 if (this.__pb != null)
                     this.__pb.Value = percentage;
                 // Lets the form repaint while the synchronous command is still running.
@@ -80,6 +125,8 @@
                 // Only severity above 10 counts as an error; lower classes are informational.
                 if (error.Class > 10)
                 {
+                    // The command has probably failed, so the next report starts a new estimate.
+                    progressWatch.Reset();
                     if (CommandStatus != string.Empty)
                         CommandStatus = CommandStatus + error.Message + Environment.NewLine;
                     else
